The conversion list marks files that the chosen target version makes unnecessary to convert, but the only ways to take entries out are one at a time or by clearing everything. After a large drop, tidying away the marked files means picking each one by hand, or emptying the list and starting again.

Please offer an action that removes just the files marked as needing no conversion and leaves the others in their present order. It should be available only when at least one file is marked and no conversion is running, and should stay accurate when the target changes.

The view model exposes three list commands today: one that adds files, one that removes a single CdrFileItemViewModel, and one that clears the list. Nothing sits between removing a single entry and removing all of them. Yet the class already knows of a group in between, because UpdateOutputNameAndWarning calls SetIsNoConvert on every item with the result of comparing the target against the source version.

That mark is information the user can see but cannot act on in bulk. Someone who gathers a mixed set of files has to hunt for the marked ones and remove each, or clear the list and choose again more carefully. Since the judgement is already made per item, the missing piece is only an operation that uses it.

I want a separate command rather than a change to how files are added. Refusing unnecessary files on entry looks tempting, but the mark depends on SelectedTarget and can flip when the target changes, so a file dropped on entry might be one the user needs a moment later. Changing what the clear command does is worse, since it would alter an action people already understand. A parameterless DelegateCommand beside the existing ones fits the pattern and leaves the others exactly as they are.

Take a target of 1400 and three files whose source versions are 1300, 1400 and 1700. The comparison toValue >= item.SourceVersionCode.Value holds for 1300 and 1400, so both are marked, and it fails for 1700. With the present commands, getting down to the 1700 file takes two single removals. With the new command one press visits index 2 and keeps it, then removes index 1 and index 0, which leaves the 1700 file alone in the list.

Now take two files, one with source 1700 and one whose version is unknown. The HasValue test makes the mark false for the unknown one, and the comparison makes it false for the other. Nothing is marked, so the new command stays disabled and neither file can be lost through it. That is the right outcome for an unknown version: the program has not established that the file is unnecessary, so a bulk action must not assume it.

The removal loop has to run from the end of the collection. Going forwards with RemoveAt would shift the next item into the slot just examined, and two neighbouring marked files would leave the second one behind. Walking backwards avoids that, keeps the remaining items in their order, and removes them from the same ObservableCollection, so bound views keep working with the collection they already have. No re-sort is needed, because taking entries out of an ordered list does not disorder the rest.

Availability needs more care than for the neighbouring commands. CanClearFiles looks only at IsConverting and Files.Count, and UpdateStartButtonState says in its comment that every check depends on those two. The new check also depends on the marks, which can change while the count stays the same. If the command were refreshed only in UpdateStartButtonState, a change of target could leave its button stale. I therefore raise its CanExecuteChanged in UpdateOutputNameAndWarning as well, right after the marks are recomputed, and correct the comment that would otherwise become false.

That method can run during construction, through the SelectedTarget assignment, so the new command has to exist by then. Creating it together with the other list commands, ahead of StartCommand and CancelCommand, should satisfy this, since the target is chosen further down. Raising the event then is harmless: the list is still empty and probably nothing is bound yet.

A run in progress is the other hazard. RunConversion addresses Files by position, so shrinking the list underneath it could skip an entry. The CanExecute check returns false while IsConverting is true, and the execute method tests the same flag itself, as ExecuteClearFiles does, in case it is invoked without consulting CanExecute. When something was removed, it refreshes the commands and raises Summary, because both the counts and the ability to start may have changed. When nothing was removed it returns early, as neither can have moved.

Tests should pin down a list with two adjacent marked files, which would catch a forward loop, and check that the unmarked files remain in the same order. They should also cover an unknown source version surviving, the command being disabled for an empty list and for one with no marks, and CanExecuteChanged firing when the target changes with the same files listed. Emptying a list made up entirely of marked files should leave the start command disabled. The window still has to bind a button to the new command before users can reach it, which is a small follow-up outside this class.

@@ -60,6 +60,7 @@
             AddFilesCommand = new DelegateCommand(ExecuteAddFiles, CanAddFiles);
             RemoveFileCommand = new DelegateCommand<CdrFileItemViewModel>(ExecuteRemoveFile, CanRemoveFile);
             ClearFilesCommand = new DelegateCommand(ExecuteClearFiles, CanClearFiles);
+            RemoveNoConvertFilesCommand = new DelegateCommand(ExecuteRemoveNoConvertFiles, CanRemoveNoConvertFiles);
 
             StartCommand = new DelegateCommand(ExecuteStart, CanStart);
             CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel);
@@ -87,6 +88,7 @@
         public DelegateCommand AddFilesCommand { get; private set; }
         public DelegateCommand<CdrFileItemViewModel> RemoveFileCommand { get; private set; }
         public DelegateCommand ClearFilesCommand { get; private set; }
+        public DelegateCommand RemoveNoConvertFilesCommand { get; private set; }
         public DelegateCommand StartCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -207,6 +209,40 @@
             RaisePropertyChanged(nameof(Summary));
         }
 
+        /// <summary>
+        /// 変換不要と判定されたファイルだけを一覧から外す。
+        /// 残るファイルの並びは変えない。
+        /// </summary>
+        private void ExecuteRemoveNoConvertFiles()
+        {
+            // RunConversion walks Files by index, so the list must not shrink during a run.
+            if (IsConverting)
+            {
+                return;
+            }
+
+            // Walked from the end, so removing an item does not shift the ones still to be
+            // checked.
+            int removedCount = 0;
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                if (Files[i].IsNoConvert)
+                {
+                    Files.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            // With nothing removed, the summary and the commands are still right.
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            UpdateStartButtonState();
+            RaisePropertyChanged(nameof(Summary));
+        }
+
         private void ExecuteClearFiles()
         {
             if (IsConverting)
@@ -234,6 +270,10 @@
                 // while an unknown source never is.
                 item.SetIsNoConvert(item.SourceVersionCode.HasValue && toValue >= item.SourceVersionCode.Value);
             }
+
+            // The marks decide whether there is anything to remove, and they can change while
+            // Files.Count stays the same, so this command is refreshed here as well.
+            RemoveNoConvertFilesCommand.RaiseCanExecuteChanged();
 
             // Sorting is skipped during a run because RunConversion addresses Files by position.
             if (!IsConverting)
@@ -716,10 +756,11 @@
         private void UpdateStartButtonState()
         {
             // Every command is refreshed, not only Start, because all their CanExecute checks
-            // depend on IsConverting or Files.Count.
+            // depend on IsConverting or on what Files contains.
             AddFilesCommand.RaiseCanExecuteChanged();
             RemoveFileCommand.RaiseCanExecuteChanged();
             ClearFilesCommand.RaiseCanExecuteChanged();
+            RemoveNoConvertFilesCommand.RaiseCanExecuteChanged();
             StartCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
         }
@@ -747,6 +788,16 @@
         {
             // 変換中は押せない
             return !IsConverting && Files.Count > 0;
+        }
+
+        /// <summary>
+        /// Depends on the marks as well as the running state, so UpdateOutputNameAndWarning also
+        /// refreshes this command.
+        /// </summary>
+        private bool CanRemoveNoConvertFiles()
+        {
+            // 変換中でなく、変換不要のファイルが1件以上あれば押せる
+            return !IsConverting && Files.Any(item => item.IsNoConvert);
         }
 
         private bool CanStart()
